A single bad operand in a ladder function can bring down the whole scan. When a block move or network transfer names local addresses that run past the end of memory, or the scan-number comparison is given a period of zero, the exception escapes, the rest of the program never runs, and the same rung fails again on the next scan. Such an instruction should be skipped and the scan should continue. A bad block transfer must leave local memory untouched, and transfers and comparisons should report failure on their result bit. Operators need to be able to read how many faults occurred, plus the program address and function number of the latest, and to clear them.

The lALT case calls RunFunc directly when the rung is true and its coil is still false. If RunFunc throws, control leaves the case before SetContact(coil,cresult) and EndOfCircuit run. The coil therefore keeps its false value, which is exactly the condition that makes the function run again. A bad operand is not a one-time failure: every later scan that reaches the rung with a true condition throws at the same spot, and the instructions after it never execute.

Several functions can throw this way. MOVB and MOVW translate both operands with AddrPlc2Sim and then index _Memory without comparing the length with the size of the bank. PWRITE.T does the same when it fills its buffer from local memory, and PREAD.T passes its destination to NREAD, which probably stores the bytes without a check too. The scan comparison evaluates Scans%s, which divides by zero when s is 0. The message function that records a data word calls GetWord on its address operand.

The block functions have a second problem, because they copy one byte at a time and only discover the end of the bank when they hit it. Take MOVB with d equal to 32767 and r equal to 4. That address maps to byte 16383 of a data bank of 16384 bytes. Today the first byte is written, the second one raises IndexOutOfRangeException, and memory is left with a quarter of the block. For a control program, half-updated data is worse than no update.

I want two layers. Block functions get a check before anything moves, so the outcome is all or nothing. Everything else that can run off a bank is caught once, around the RunFunc call in lALT. A catch alone would keep the scan alive but would leave the partial copy behind. A check in front of every single-word access would spread the same test over many functions for no extra benefit.

The check is CheckBlock. It translates the address with AddrPlc2Sim, the same translation the block moves use now, and compares the end of the block with the actual Length of the chosen bank. I use the array length rather than the size constants because the banks can be replaced at run time. In the example above, 16383 plus 4 is greater than 16384, so CheckBlock records a fault and returns false, and not even the first byte is written.

A zero-length block needs care. Today a count of 0 makes the copy loops do nothing, whatever the addresses are, so such a rung passes quietly. CheckBlock accepts size 0 before looking at the bounds, so these rungs do not start reporting faults.

MOVB and MOVW can then share MoveBlock, with MOVW passing r*2 bytes. The tempting simplification is Array.Copy, but that changes results for overlapping blocks. The current loops copy upwards, so a MOVB from address 4096 to 4097 spreads the first byte through the whole destination, and a ladder program may rely on that as a fill. Array.Copy would preserve the source instead. MoveBlock keeps the ascending byte order, and because MOVW already writes the low and then the high byte of each pair in ascending order, a plain byte loop gives the same result for it too.

PREAD.T checks its destination before it calls NREAD, so a request whose answer has nowhere to go is never sent to the other node. PWRITE.T checks its source before reading it. In both cases a failed check leaves result false, so coil+1 goes off just as it does for a failed transfer, and a program that already tests that bit needs no change. The remote destination of PWRITE.T still goes through AddrBanked and is not checked, since the size of the other node's memory is not known here. NREAD itself stays as it is for anyone who calls it directly.

For the scan comparison, an s of 0 will record a fault and put false on coil+1, because no scan number can satisfy a period of zero. Any other value gives the same answer as before: with Scans at 10, s at 4 and d at 2, the remainder is 2 and coil+1 is set.

The message path needs one adjustment because the scan now survives the error. AddRecordData calls dataview.AddNew() first and evaluates GetWord(addr) afterwards, so a bad address leaves a started row that never reaches EndEdit. While the exception ended the scan, that was only one part of a larger failure, but now later rungs may go on adding records to the same view. Reading the word before AddNew means a bad address produces no row at all. The layout of the 64-bit value does not change.

After a caught fault, lALT carries on to SetContact(coil,cresult) like any successful call. That is deliberate: the function is edge-triggered, so a faulty one is tried once per rising edge instead of once per scan, and the fault count reflects real attempts. I catch only IndexOutOfRangeException. Other exceptions, for example from the network layer, still leave the scan as they do now, because they do not indicate a bad operand. An index error raised inside the network code would also be counted as a fault, which I accept.

Swallowing an error without a trace would be a step backwards, so SetFault keeps a count, the value of IP and the function number. IP still points at the lALT opcode at that moment, because the case only reads relative to it. The values are exposed through plain getters next to GetScans, with -1 for the address and function when nothing has happened. Functions that catch their own errors never reach the new handler, so their behaviour and the fault count are unaffected by them.

ClearFaults is public because only the caller knows when an old fault has stopped being interesting, for instance after loading a corrected program. It takes the lock on typeof(NetPlc), which the scan probably holds too, so the three values are not reset in the middle of a fault being recorded. The tray service calls NetPlc.Scan with the minute and second of the hour. Whether it does anything useful with an exception from that call still has to be checked, since it will no longer see one for a bad operand and should probably look at the fault count instead.

Tests should place a faulty lALT ahead of an ordinary lSET rung and confirm that the second rung still executes. For MOVB to 32767 with four bytes, byte 16383 must keep its old value, GetFaults must return 1, and a second scan with the rung still true must leave it at 1. Further cases should cover a block that ends exactly on the last byte, a count of 0 at a bad address, an overlapping MOVB, a period of 0, and a data message with a bad address that leaves the table without a new row.

@@ -83,6 +83,45 @@
 		/// </summary>
 		private static int currnode=0;
 
+		/// <summary>
+		/// Faults of lALT functions: how many there were, and the program address and function
+		/// number of the last one. A fault skips the function and does not stop the scan.
+		/// </summary>
+		private static int Faults=0;
+		private static int faultaddr=-1;
+		private static int faultfunc=-1;
+
+		public static int GetFaults()
+		{
+			return Faults;
+		}
+
+		/// <summary>
+		/// Program address of the lALT opcode that faulted last, or -1 when there was none.
+		/// </summary>
+		public static int GetFaultAddr()
+		{
+			return faultaddr;
+		}
+
+		/// <summary>
+		/// Number of the function that faulted last, or -1 when there was none.
+		/// </summary>
+		public static int GetFaultFunc()
+		{
+			return faultfunc;
+		}
+
+		public static void ClearFaults()
+		{
+			lock(typeof(NetPlc))
+			{
+				Faults=0;
+				faultaddr=-1;
+				faultfunc=-1;
+			}
+		}
+
 		public static int GetScans()
 		{
 			return Scans;
@@ -221,11 +260,14 @@
 
 		public static void AddRecordData(int group,int mes,int addr)
 		{
+			// The word is read before the row is started, so a bad address leaves no unfinished
+			// row in the view.
+			int val=GetWord(addr);
 			DataRowView rw=dataview.AddNew();
 			rw.BeginEdit();
 			// Layout of the 64 bits: group from bit 48, message number in bits 32–47, packed time
 			// in bits 16–31, and the data word read at addr in bits 0–15.
-			rw["DATA"]=((UInt64)group<<48)+((UInt64)mes<<32)+((UInt64)GetPackedDT()<<16)+((UInt64)GetWord(addr));
+			rw["DATA"]=((UInt64)group<<48)+((UInt64)mes<<32)+((UInt64)GetPackedDT()<<16)+((UInt64)val);
 			rw.EndEdit();
 
 		}
@@ -474,7 +516,17 @@
 						int src=(GetByteDirect(IP+4)*256+GetByteDirect(IP+5));
 						int dst=(GetByteDirect(IP+6)*256+GetByteDirect(IP+7));
 						int nbytes=(GetByteDirect(IP+8)*256+GetByteDirect(IP+9));
-						RunFunc(coil,param,src,dst,nbytes);
+						try
+						{
+							RunFunc(coil,param,src,dst,nbytes);
+						}
+						catch (IndexOutOfRangeException)
+						{
+							// An operand lies outside memory. The function is given up and the scan
+							// goes on. The coil still takes cresult below, so the function is not
+							// tried again until the next rising edge.
+							SetFault(param);
+						}
 					}
 					SetContact(coil,cresult);
 					EndOfCircuit();
@@ -649,14 +701,57 @@
 			return result;
 		}
 
+		private static void SetFault(int func)
+		{
+			// IP still points at the lALT opcode while its function runs.
+			Faults++;
+			faultaddr=IP;
+			faultfunc=func;
+		}
+
+		/// <summary>
+		/// Returns true when size bytes from memaddr fit their local bank. Otherwise it records a
+		/// fault for func and returns false. An empty block touches nothing and always fits.
+		/// </summary>
+		private static bool CheckBlock(int func,int memaddr,int size)
+		{
+			if (size==0) return true;
+			// For example 32767 maps to byte 16383, the last one of a 16384-byte data bank, so
+			// only a block of one byte fits there.
+			int bnk=0;
+			int adr=AddrPlc2Sim(memaddr,ref bnk);
+			if (adr+size<=_Memory[bnk].Length) return true;
+			SetFault(func);
+			return false;
+		}
+
+		private static byte[] LoadBlock(int memaddr,int size)
+		{
+			byte[] buff=new byte[size];
+			int bnk=0;
+			int adr=AddrPlc2Sim(memaddr,ref bnk);
+			for (int i=0;i<size;i++) buff[i]=_Memory[bnk][adr+i];
+			return buff;
+		}
+
+		private static void MoveBlock(int s,int d,int size)
+		{
+			int bnk=0;
+			int src=AddrPlc2Sim(s,ref bnk);
+			int dbnk=0;
+			int dst=AddrPlc2Sim(d,ref dbnk);
+			// Bytes are copied one by one in ascending order. When the blocks overlap with d just
+			// above s, the first bytes repeat through the destination, which can serve as a fill;
+			// Array.Copy would not do that.
+			for (int i=0;i<size;i++) _Memory[dbnk][dst+i]=_Memory[bnk][src+i];
+		}
+
 		private static void RunFunc(int coil,int n,int s,int d,int r)
 		{
 
 			byte[] buff;
 			bool result=true;
-			int bufadr=0;
 			int i;
-			int _src,_dst;
 			int pos;
 			int end;
 
@@ -668,26 +763,20 @@
 					break;
 					
 				case 45:		//PREAD.T  
-					result=NREAD(currnode,s,d,r);
+					// Nothing is requested from the node when the answer would not fit at d.
+					result=CheckBlock(n,d,r)&&NREAD(currnode,s,d,r);
 					SetContact(coil+1,result);
 					break;
 
 				case 46:		//PWRITE.T
-					buff=new byte[r];
-
-					if (s<2048) 
-					{
-						bufadr=s>>3;
-						for (i=0;i<r;i++) buff[i]=_Memory[0][bufadr+i];
-					}
-					else
-					{
-						bufadr=AddrBanked(s);
-						for (i=0;i<r;i++) buff[i]=_Memory[1][bufadr+i];
-					}
-					// The remote destination always goes through AddrBanked, even when d is below
-					// 2048.
-					result=fds.PlcWriteMem(buff,r,AddrBanked(d));
+					result=false;
+					if (CheckBlock(n,s,r))
+					{
+						buff=LoadBlock(s,r);
+						// The remote destination always goes through AddrBanked, even when d is
+						// below 2048.
+						result=fds.PlcWriteMem(buff,r,AddrBanked(d));
+					}
 					SetContact(coil+1,result);
 					break;
 				case 47:		//MSG
@@ -698,7 +787,10 @@
 					break;
 					
 				case 49:		//если - Скан			
-					if (Scans%s==d) result=true; else result=false;
+					// A period of 0 matches no scan and is recorded as a fault.
+					result=false;
+					if (s==0) SetFault(n);
+					else result=(Scans%s==d);
 					SetContact(coil+1,result);
 					break;
 				case 50:		//если - Больше
@@ -760,24 +852,12 @@
 					SetWord(s,(short)d);
 					break;
 				case 56:		//MOVB
-                    int bnk=0;
-					_src=AddrPlc2Sim(s,ref bnk);
-					int dbnk=0;
-					_dst=AddrPlc2Sim(d,ref dbnk);
-					// MOVB copies r bytes; MOVW below copies r two-byte words.
-					for (i=0;i<r;i++) _Memory[dbnk][_dst+i]=_Memory[bnk][_src+i];
+					// MOVB copies r bytes; MOVW below copies r two-byte words. Neither writes
+					// anything unless both blocks fit.
+					if (CheckBlock(n,s,r)&&CheckBlock(n,d,r)) MoveBlock(s,d,r);
 					break;
 				case 57:		//MOVW
-					bnk=0;
-					_src=AddrPlc2Sim(s,ref bnk);
-					dbnk=0;
-					_dst=AddrPlc2Sim(d,ref dbnk);
-
-					for (i=0;i<r;i++)
-					{
-						_Memory[dbnk][_dst+i*2]=_Memory[bnk][_src+i*2];
-						_Memory[dbnk][_dst+1+i*2]=_Memory[bnk][_src+1+i*2];
-					}
+					if (CheckBlock(n,s,r*2)&&CheckBlock(n,d,r*2)) MoveBlock(s,d,r*2);
 
 					break;
 				case 58:		//IFMAX
